Reading the summary rows of a large project gives the caller no sign of life: both read methods return only when every node has been read, so a window waiting on them cannot show how far along they are. Let a caller optionally be told, during either read, how many nodes are done out of how many in total. Callers that do not ask for this must compile unchanged and get the same rows, still sorted by Id, with null passed back as before. Batch data must not stay loaded when a read is cut short by an exception.

Both entry points work the same way today. They check the project manager and the node array, build a worker, give it the whole array in one call, and sort what comes back by Id. The array goes in and the rows come out, with nothing in between. For a handful of nodes that is fine. For a large project the caller is stuck inside one call to DoParSubentryReadCellExt or DoSubentryReadCellExt, with no way to know whether it is near the start or near the end.

The cause is the single hand-over. This class knows the total, because it holds the array, but it only regains control once the worker has finished everything. To report anything, it needs control back at intermediate points. The simplest way to get that here is to pass the array in portions and speak up after each one. Reporting from inside the workers would be finer grained, but it would mean changing two threaded classes and calling back from whatever threads they use. Reporting between portions keeps the callback on the thread that called the read method.

I add an optional last parameter, onProgress, an Action taking two ints: nodes read so far and nodes in total. Its default is null. Existing callers pass two arguments to GetParSubentryModelList and three to GetSubentryModelList, so they compile as they are. Without a callback the helper passes the array straight to the worker in one call, so nobody who ignores the feature pays for smaller portions. That matters because a threaded worker probably does best with as many nodes as it can get.

The splitting lives in one private generic helper, ReadInPortions, since the two methods, apart from the batch data loaded and cleared on the first path, differ only in row type and worker call. Each supplies a lambda for its own read. The lambda builds a new worker every time it runs, and I choose that over reusing one instance: a worker may well collect its rows in a field, and a second call on the same object could then return the first portion's rows again. One consequence is that on the first path the worker is now constructed after the batch data is loaded instead of just before. The constructor receives only the project manager, so I expect that to be harmless, but it deserves a look.

Take 45 nodes. Under the present lines the worker gets one array of 45 and the caller hears nothing until the list returns. With a callback and a portion size of 20, the worker gets arrays of 20, 20 and 5, and the callback receives (20, 45), (40, 45) and (45, 45). The rows of the three portions are joined in that order and then sorted by Id as before. With 45 nodes and no callback, the worker still gets all 45 at once.

The null contract needs care. A null from the worker is passed back as null today, and a caller may rely on that to tell failure from an empty result. If any portion gives null, the helper therefore returns null immediately instead of returning the rows it has. With the same 45 nodes and a null from the second portion, the caller sees a single report, (20, 45), and then gets null; the last 5 nodes are not read. Returning a partial list would look like a complete one, which is worse.

An empty array is the other edge. A plain loop over portions would never call the worker, and would return an empty list even where the worker might answer null. So the helper sends an empty array to the worker whole, with or without a callback, and reports nothing, because there is no progress to describe. A null project manager or null array never reaches the helper, so the empty list still comes back and the callback stays silent.

The batch data on the first path needs one further change. StaticCommon.ReflashDirBatchDelayed and DelayedLoad.InitBatchDatas must run once for the whole read, not once per portion, so they stay outside the helper. But ClearBatchDatas is reached today only when the read returns normally, and now the caller's own code runs between loading and clearing. A callback that throws, say because its window has closed, would leave the data loaded. I put the read in a try with the clearing in a finally. The exception still reaches the caller, and a failing worker now leaves nothing loaded either.

The portion size is a judgement: small portions report often but give the threads less to share, large ones do the reverse. I settle on 20 as a private constant, easy to adjust. What still has to be checked is whether either worker relates nodes across the array, for instance by combining rows from several of them. If it does, a portioned read could differ from a whole one, and the split would have to respect those groups.

Tests should pin the report sequence for 45 nodes, silence for an empty array and for null inputs, and equal rows with and without a callback on both methods. One more should throw from the callback during the first method and confirm that the exception arrives and the batch data is cleared. For the second method, it is worth confirming that subSectionNodeName reaches every portion unchanged.

@@ -2,8 +2,10 @@
  * Entry points that gather summary rows from project nodes. Each method checks its inputs, hands
  * the node array to a worker built around the project manager, and returns the rows sorted by Id.
  * A null project manager or node array gives an empty list, while a null result from the worker is
- * passed back as null.
+ * passed back as null. When the caller gives a progress callback, the nodes go to the worker in
+ * portions and the callback is told after each one how many nodes are done.
  */
+using System;
 using System.Collections.Generic;
 using VeldeVo.ZL.Entity.Entities.Project;
 using System.Windows.Forms;
@@ -22,25 +24,38 @@
     public class ReadCellData
     {
         /// <summary>
+        /// 需要汇报进度时，每批读取的节点数
+        /// </summary>
+        private const int ProgressPortionSize = 20;
+
+        /// <summary>
         /// 获取检测项属性汇总数据
         /// </summary>
         /// <param name="ProjectMge"></param>
         /// <param name="parSubentryNodes"></param>
+        /// <param name="onProgress">进度回调（已读节点数，节点总数），为null时一次读完</param>
         /// <returns></returns>
-        public List<SummaryParSubentryModel> GetParSubentryModelList(IProjectMge ProjectMge,DbProjectNodes[] parSubentryNodes)
+        public List<SummaryParSubentryModel> GetParSubentryModelList(IProjectMge ProjectMge,DbProjectNodes[] parSubentryNodes, Action<int, int> onProgress = null)
         {
             List<SummaryParSubentryModel> allParSubentry = new List<SummaryParSubentryModel>();
 
             if (ProjectMge != null && parSubentryNodes != null)
             {
-                ThreadParSubentry thread = new ThreadParSubentry(ProjectMge);
-
-                // Batch data is loaded right before the read and cleared right after it,
-                // bracketing only this call. GetSubentryModelList does no such loading.
+                // Batch data is loaded once right before the read and cleared right after it,
+                // however many portions the read takes. GetSubentryModelList does no such loading.
                 StaticCommon.ReflashDirBatchDelayed();
                 DelayedLoad.InitBatchDatas(ProjectMge);
-                allParSubentry = thread.DoParSubentryReadCellExt(parSubentryNodes);
-                DelayedLoad.ClearBatchDatas();
+                try
+                {
+                    allParSubentry = ReadInPortions<SummaryParSubentryModel>(parSubentryNodes,
+                        nodes => new ThreadParSubentry(ProjectMge).DoParSubentryReadCellExt(nodes),
+                        onProgress);
+                }
+                finally
+                {
+                    // The callback is caller code and may throw while the data is loaded.
+                    DelayedLoad.ClearBatchDatas();
+                }
             }
 
             if (allParSubentry == null)
@@ -62,17 +77,19 @@
         /// <param name="ProjectMge"></param>
         /// <param name="subentrySummaryCellNodes"></param>
         /// <param name="subSectionNodeName"></param>
+        /// <param name="onProgress">进度回调（已读节点数，节点总数），为null时一次读完</param>
         /// <returns></returns>
-        public List<SummarySubentryModel> GetSubentryModelList(IProjectMge ProjectMge, DbProjectNodes[] subentrySummaryCellNodes, string subSectionNodeName)
+        public List<SummarySubentryModel> GetSubentryModelList(IProjectMge ProjectMge, DbProjectNodes[] subentrySummaryCellNodes, string subSectionNodeName, Action<int, int> onProgress = null)
         {
             List<SummarySubentryModel> allSubentry = new List<SummarySubentryModel>();
 
             if (ProjectMge != null && subentrySummaryCellNodes != null)
             {
-                ThreadSubentry thread = new ThreadSubentry(ProjectMge);
                 // subSectionNodeName goes to the worker unchanged. No batch refresh or batch data
                 // setup happens on this path.
-                allSubentry = thread.DoSubentryReadCellExt(subentrySummaryCellNodes,subSectionNodeName);
+                allSubentry = ReadInPortions<SummarySubentryModel>(subentrySummaryCellNodes,
+                    nodes => new ThreadSubentry(ProjectMge).DoSubentryReadCellExt(nodes, subSectionNodeName),
+                    onProgress);
             }
 
             if (allSubentry == null)
@@ -86,5 +103,34 @@
                 return allSubentry.OrderBy(m => m.Id).ToList();
             }
         }
+
+        /// <summary>
+        /// 读取节点；有进度回调时分批读取，每批完成后汇报一次
+        /// </summary>
+        private static List<T> ReadInPortions<T>(DbProjectNodes[] allNodes, Func<DbProjectNodes[], List<T>> read, Action<int, int> onProgress)
+        {
+            // Without a callback, or with nothing to count, the worker gets the array whole.
+            if (onProgress == null || allNodes.Length == 0)
+            {
+                return read(allNodes);
+            }
+
+            List<T> allRows = new List<T>();
+            for (int start = 0; start < allNodes.Length; start += ProgressPortionSize)
+            {
+                DbProjectNodes[] portion = allNodes.Skip(start).Take(ProgressPortionSize).ToArray();
+                List<T> rows = read(portion);
+                if (rows == null)
+                {
+                    // A partial list would look complete, so one null makes the whole result null.
+                    return null;
+                }
+
+                allRows.AddRange(rows);
+                onProgress(start + portion.Length, allNodes.Length);
+            }
+
+            return allRows;
+        }
     }
 }
